When the hub location is picked by hand, rerunning the homerun command in the same drawing means picking it again, and the new click rarely lands on the same spot. Let users reuse the hub they last picked in that drawing, so successive layouts stay comparable.

PromptForHubLocation offers two keywords, Auto and Pick. Pick asks for a point, builds a Point2d called hub, reports it and returns it, and nothing in the method keeps that value. A designer who reruns the command after changing something else therefore has to click again. Without an object snap the new hub lands slightly elsewhere, so the trunk layout can move for a reason unrelated to the change being tried.

I want a third keyword, Last, offered only once a hub has been picked. The obvious place to remember the point is a static field, but that is shared by every open drawing, and coordinates from one site mean nothing in another. The document's own UserData table fits better: it belongs to mDoc, lasts while the drawing is open and writes nothing into the DWG. Making the remembered point the default would also be possible, but pressing Enter means Auto today and should keep meaning that, so Last has to be chosen explicitly.

Say the user picks (1250.04, 830.5). At present the message shows (1250.0, 830.5), the point is returned, and the next run shows [Auto/Pick] again. With the change the next run shows [Auto/Pick/Last], and Last returns exactly (1250.04, 830.5), not the rounded text. In a drawing with no earlier pick the prompt still reads [Auto/Pick] and accepts the same two words.

The point is stored only when the pick returns OK, so a cancelled pick still falls back to automatic placement and leaves an earlier hub available. Choosing Auto in between does not clear it either. The method still returns a nullable point, so its callers need no change. The palette sets PendingHubMode on this class; that route probably bypasses the prompt, which should be checked. A test should pin down that Last is absent before the first pick, returns the unrounded point afterwards, and does not carry over to a second open drawing.

@@ -738,15 +738,28 @@
             return clean;
         }
 
-        /// <summary>Prompt user: Auto (center of inverters) or Pick a custom point.</summary>
+        /// <summary>
+        /// Prompt user: Auto (center of inverters), Pick a custom point, or reuse the Last
+        /// point picked in this drawing.
+        /// </summary>
         private Point2d? PromptForHubLocation()
         {
+            // The last picked hub is kept per open document and is not saved with the drawing.
+            const string lastHubKey = "OptiHomerunCmd.LastHub";
+            Point2d? lastHub = mDoc.UserData[lastHubKey] as Point2d?;
+
             // A null result means the hub is computed automatically. A point is returned only when
-            // Pick is chosen and a point is given.
+            // Pick is chosen and a point is given, or when Last is chosen.
             PromptKeywordOptions pko = new PromptKeywordOptions(
-                "\nHub location for trunk convergence [Auto/Pick]: ");
+                lastHub.HasValue
+                    ? "\nHub location for trunk convergence [Auto/Pick/Last]: "
+                    : "\nHub location for trunk convergence [Auto/Pick]: ");
             pko.Keywords.Add("Auto");
             pko.Keywords.Add("Pick");
+            if (lastHub.HasValue)
+            {
+                pko.Keywords.Add("Last");
+            }
             pko.Keywords.Default = "Auto";
             pko.AllowNone = true;
 
@@ -767,9 +780,17 @@
                 if (ppr.Status == PromptStatus.OK)
                 {
                     var hub = new Point2d(ppr.Value.X, ppr.Value.Y);
+                    mDoc.UserData[lastHubKey] = hub;
                     mDoc.Editor.WriteMessage($"\nHub location set to ({hub.X:F1}, {hub.Y:F1})");
                     return hub;
                 }
+            }
+
+            if (kwResult.StringResult == "Last" && lastHub.HasValue)
+            {
+                mDoc.Editor.WriteMessage(
+                    $"\nReusing last hub location ({lastHub.Value.X:F1}, {lastHub.Value.Y:F1})");
+                return lastHub;
             }
 
             // A cancelled keyword prompt, or a cancelled or failed point pick, falls through to
